Leaderboard entries are recycled, but they can keep parts of the row they showed before. When an album's bracket weight has no matching record, the bracket name and tint of the previous row stay on screen. When an entry is given no data at all, the whole previous row stays, a cover still rendering can appear on it later, and pressing View Bracket fails. An entry should only ever show and act on what it currently holds: no bracket look without a bracket, and a blank, inert row without data. Rows with complete data must look as they do now.

SetData is written for reuse: its summary says the ScrollList may call it again on a recycled entry and that every field is therefore rewritten. Two paths through it do not keep that promise. One is the bracket lookup, where the name and tint are written only if a record is found. The other is null data, where the method returns before it has written anything to the screen. In both cases the player sees values that belong to another album, with nothing to mark them as old.

The bracket case is the subtler one, because the rest of the row is right. Suppose an entry first shows an album with bracketWeight 3, whose record has the name "Gold" and a yellow color, and is then reused for an album with weight 99 that has no record. Under the present code the if block is skipped, so the second album reads "Gold" and its images are yellow. With the new code the name becomes an empty string and each image returns to the color it had before any tint.

The null case leaves more behind. SetData(null) sets entryData to null and returns, so a row that showed rank 4 still shows "4", along with its author, song and sales. Pressing View Bracket then reads entryData.album on a null reference and throws. After the change the same call blanks the texts, turns the guild group off, drops the bracket look and makes the bracket button non-interactable.

Album art has a timing side to it. The cover is rendered through a shared renderer, and the entry is told about the end through FinishedLoadingAlbumArt, which makes the target white and active without asking which album it was for. On the null path the renderer is not reset either, so a render started for the previous album can finish afterwards and put its cover on the entry. Blanking the row once is therefore not enough; the entry also has to ignore the late completion.

For that I give the entry a counter, albumArtRequest, which goes up each time the art is hidden. The render completion remembers the value it started with and calls FinishedLoadingAlbumArt only if the value is still current. Starting from zero, the first album renders as request 1. SetData(null) moves the counter to 2, and when the render for 1 completes it finds 2 and does nothing. Today that same completion shows the old cover.

I considered calling Reset on the shared renderer when a row is emptied. Reset probably cancels work in flight, but the renderer is shared, so an entry that is merely being emptied could stop a render that another entry is waiting for. The counter stays inside the entry and has no such reach. The reset before each new render request stays where it is in the sequence, after the loading state is set and before the album is converted.

For the bracket fallback there are two plausible sources: the look set up in the scene, or fixed neutral values. I use one of each. The images go back to their own authored color, because white could be quite wrong for a frame or background that was designed with a tint. The name goes to an empty string, because the authored text of a label is probably just placeholder wording that no player should read.

The authored colors have to be captured before the first tint overwrites them. I do this in ShowBracket itself, per image, the first time that image is met, and keep the result in a dictionary keyed by the image. That avoids depending on Awake order, and it copes with bracketColoredImages being filled in after the entry is created. Missing images in the list are skipped, since a null key would throw. The remaining assumption is that an entry is not cloned from one that has already been tinted; that still has to be checked in the scroll list.

Bracket display and art display become their own methods, ShowBracket and ShowAlbumArt, because the empty path needs part of both. ShowBracket takes the record, so emptying a row is simply ShowBracket(null) with no lookup. HideAlbumArt takes a flag for the loading group: a row about to render shows it, and a row with nothing to render does not. Keeping a second copy of these steps in the null path would invite the two to drift apart, which is the very fault being mended.

There is one neighbouring case in the art code. When renderAlbumOnStart is set but the renderer does not exist, the present condition skips the whole block, and a recycled entry keeps the earlier cover. Now the cover is hidden, and the loading group is turned off too, because nothing would ever come to replace it. When renderAlbumOnStart is off, the entry never drew the cover itself, so I leave the image alone both when filling and when emptying.

The animator offers only MyAlbum and NotMyAlbum here. An empty row belongs to nobody, so I send it to NotMyAlbum rather than invent a state name the controller may not have. The handlers need the same idea of emptiness. OnViewBracket and OnPressAlbumArt do nothing when entryData is null, because disabling viewBracketButton does not cover an entry where that field is unset or where the handler is wired to something else.

The leaderboard HUD also uses one of these entries as its album art popup and fills it through SetData each time, so the popup gains the same protection when it moves from an album with a bracket to one without. With the handler's check, pressing the art of an emptied row no longer hands null to the HUD. Public names, signatures and the Data class remain usable exactly as they are, and FinishedLoadingAlbumArt stays public in case a scene refers to it.

A few things a caller would notice are deliberate. An entry whose very first album has no bracket record now shows a blank bracket name instead of the label's authored text. SetData(null) changes the screen where it used to leave it alone. An argument that is neither null nor a Data still gets past the null check and fails on entryData as before; that is a programming mistake, and blanking the row would hide it.

Tests should fill one entry twice. First a weight with a record and then one without, expecting an empty name and the original image colors, then a weight with a record again to see the tint return. Next, data followed by null, expecting blank texts, an inactive guild group, a disabled button, and handlers that do not throw. Finally, a render completion that arrives after SetData(null) must leave the target image inactive, while a completion for the current album must still show the cover and hide the loading group.

@@ -29,13 +29,15 @@
 
     private Data entryData;                                         //!< The input data from the ScrollList
     public static bool DebugAlbumID = false;
+    private Dictionary<Image, Color> authoredBracketColors = new Dictionary<Image, Color>(); //!< The color each bracket image had before its first tint
+    private int albumArtRequest;                                    //!< Goes up whenever the album art is hidden, so a late render can be told from the current one
     private static RestLeaderboard.Failure viewBracketFailureCallback;  //!< A last loaded failure callback for RestLeaderboard::ViewBracket
     private static StarDialogManager.ButtonClicked viewBracketButtonClicked;    //!< A last loaded callback for the ok button click in starDialogManager
 
 
     /// <summary>
     /// Shows one leaderboard row; the ScrollList may call this again on a recycled entry, so every
-    /// field is rewritten here rather than only once.
+    /// field is rewritten here rather than only once. Null data empties the entry.
     /// </summary>
     public override void SetData(object data)
     {
@@ -43,7 +45,10 @@
         // The null check is on the raw argument, so data of another type still reaches the lines
         // below with entryData null.
         if (data == null)
+        {
+            ClearEntry();
             return;
+        }
 
         // Colons in the creator name are shown as spaces.
         Safe.SetText(authorText, entryData.album.creatorName.Replace(":", " "));
@@ -76,17 +81,9 @@
         Safe.SetText(genreText, entryData.album.genre);
 
         // Bracket rows are keyed by the bracket weight as a string; with no matching row the
-        // bracket name and tint keep whatever they held before.
+        // entry is shown without a bracket.
         LeaderboardDataSchema schemaEntry = pellaNo.gtVariableTable.ListManager.GetRecord<LeaderboardDataSchema>("leaderboard", "key", entryData.album.bracketWeight.ToString());
-        if (schemaEntry != null)
-        {
-            Safe.SetText(bracketNameText, schemaEntry.LocalizedName);
-
-            foreach (Image coloredImage in bracketColoredImages)
-            {
-                Safe.SetColor(coloredImage, schemaEntry.Color);
-            }
-        }
+        ShowBracket(schemaEntry);
 
         if (stateAnimator != null)
         {
@@ -99,21 +96,9 @@
             stateAnimator.CrossFade(isMyAlbum ? "MyAlbum" : "NotMyAlbum", 0.0f);
         }
 
-        // Loading art is shown and the target made clear first, so no cover from an earlier row
-        // shows while the new one renders.
-        if (renderAlbumOnStart && StarAlbumRenderer.Exists())
-        {
-            Safe.SetActive(albumLoadingGroup, true);
-            Safe.SetActive(targetAlbumArtImage, false);
-            Safe.SetColor(targetAlbumArtImage, Color.clear);
-
-            // The shared renderer is reset before each render request.
-            StarAlbumRenderer.Instance.Reset();
-
-            PlayerSave.AlbumSave albumSave = StarAlbumEditor.ConvertByteArrayToAlbumCover(entryData.album.content[0]);    //The album is ENCODED as content[0], not a full template as the name suggests
-
-            // FinishedLoadingAlbumArt reverses the hidden and clear state set just above.
-            StarAlbumRenderer.Instance.RenderAlbum(albumSave, targetAlbumArtImage, TextureRenderer.RenderQuality.HIGH_RES, false, null, FinishedLoadingAlbumArt);
+        if (renderAlbumOnStart)
+        {
+            ShowAlbumArt(entryData.album);
         }
 
         if(viewBracketButton != null)
@@ -126,11 +111,12 @@
 
     /// <summary>
     /// Asks for the first entry of this album's bracket and opens the local bracket only if it has
-    /// entries; an empty result and a failed call both show the same notice.
+    /// entries; an empty result and a failed call both show the same notice. An emptied entry has
+    /// no bracket to ask for and does nothing.
     /// </summary>
     public void OnViewBracket()
     {
-        if (StarLeaderboardHud.Exists)
+        if (StarLeaderboardHud.Exists && entryData != null)
         {
             String bracketKey = entryData.album.bracketKey;
             int bracketWeight = entryData.album.bracketWeight;
@@ -172,7 +158,7 @@
 
     public void OnPressAlbumArt()
     {
-        if (StarLeaderboardHud.Exists)
+        if (StarLeaderboardHud.Exists && entryData != null)
         {
             StarLeaderboardHud.Instance.DisplayAlbumArt(entryData);
         }
@@ -201,6 +187,106 @@
         Safe.SetColor(targetAlbumArtImage, Color.white);
         Safe.SetActive(albumLoadingGroup, false);
         Safe.SetActive(targetAlbumArtImage, true);
+    }
+
+    /// <summary>
+    /// Leaves nothing of an earlier row on the entry, for when there is no data to show.
+    /// </summary>
+    private void ClearEntry()
+    {
+        Safe.SetText(authorText, String.Empty);
+        Safe.SetText(songNameText, String.Empty);
+        Safe.SetText(guildNameText, String.Empty);
+        Safe.SetActive(guildGroup, false);
+        Safe.SetText(rankText, String.Empty);
+        Safe.SetText(albumSoldCountText, String.Empty);
+        Safe.SetText(genreText, String.Empty);
+        ShowBracket(null);
+
+        if (stateAnimator != null)
+        {
+            // An empty entry belongs to nobody, so it must not keep the look of the user's own album.
+            stateAnimator.CrossFade("NotMyAlbum", 0.0f);
+        }
+
+        if (renderAlbumOnStart)
+        {
+            HideAlbumArt(false);
+        }
+
+        if (viewBracketButton != null)
+        {
+            viewBracketButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the name and tint of a bracket; without one the name is blank and the images return
+    /// to their authored colors.
+    /// </summary>
+    private void ShowBracket(LeaderboardDataSchema schemaEntry)
+    {
+        Safe.SetText(bracketNameText, schemaEntry != null ? schemaEntry.LocalizedName : String.Empty);
+
+        foreach (Image coloredImage in bracketColoredImages)
+        {
+            if (coloredImage == null)
+                continue;
+
+            // The authored color has to be read before the first tint overwrites it.
+            if (false == authoredBracketColors.ContainsKey(coloredImage))
+            {
+                authoredBracketColors.Add(coloredImage, coloredImage.color);
+            }
+
+            if (schemaEntry != null)
+            {
+                Safe.SetColor(coloredImage, schemaEntry.Color);
+            }
+            else
+            {
+                coloredImage.color = authoredBracketColors[coloredImage];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders the cover of an album. The earlier cover is hidden first, so it does not show while
+    /// the new one renders, or at all when there is no renderer.
+    /// </summary>
+    private void ShowAlbumArt(Album album)
+    {
+        bool canRender = StarAlbumRenderer.Exists();
+        HideAlbumArt(canRender);
+        if (false == canRender)
+            return;
+
+        // The shared renderer is reset before each render request.
+        StarAlbumRenderer.Instance.Reset();
+
+        PlayerSave.AlbumSave albumSave = StarAlbumEditor.ConvertByteArrayToAlbumCover(album.content[0]);    //The album is ENCODED as content[0], not a full template as the name suggests
+
+        int request = albumArtRequest;
+        StarAlbumRenderer.Instance.RenderAlbum(albumSave, targetAlbumArtImage, TextureRenderer.RenderQuality.HIGH_RES, false, null, () =>
+        {
+            // The entry may have been emptied or given another album since this render began.
+            if (request == albumArtRequest)
+            {
+                FinishedLoadingAlbumArt();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the cover and disowns any render still under way; FinishedLoadingAlbumArt reverses the
+    /// hidden and clear state set here.
+    /// </summary>
+    private void HideAlbumArt(bool showLoading)
+    {
+        albumArtRequest++;
+        Safe.SetActive(albumLoadingGroup, showLoading);
+        Safe.SetActive(targetAlbumArtImage, false);
+        Safe.SetColor(targetAlbumArtImage, Color.clear);
     }
 
     /// <summary>
